A resource row's total can be typed in by hand, for instance when a lump sum has been agreed, but the next change to the amount or the unit price silently replaces it with the product. Let a row be told to hold on to its total, so that later corrections to amount or price leave the agreed figure alone. While it is held, the calculated figure should still be readable for comparison, and letting go should return the total to it at once. Rows that do not ask for this must behave exactly as today, including ones serialized earlier.

The total of a resource row has two sources at present. The setters of Amount and Price each assign _TotalPrice as the product of the two fields, rounded to two places, and the TotalPrice setter accepts a figure from outside and rounds that to two places as well. The comment in the TotalPrice setter states the consequence openly: a value set directly stands only until Amount or Price changes again. Whoever writes last wins, and the row has no record of which kind of total it is carrying.

That is fine for a total that is merely a product, but it makes a deliberately entered total fragile. Take Amount 3.5 and Price 12.345: the product is 43.2075 and the total becomes 43.21. Someone settles on 43 and sets TotalPrice to 43. If the unit price is then corrected to 12.5, the Price setter computes 43.75 and the 43 is gone. Only the Price notice is raised on that path, so nothing even announces that the total moved.

What is missing is a statement of intent on the row itself. I will add a boolean property, KeepTotalPrice, which is false unless somebody turns it on. With it on, the same sequence ends differently: Price becomes 12.5, the Price notice is raised as before, and TotalPrice is still 43. With it off, the row arrives at 43.75 exactly as it does today.

I considered treating any direct assignment to TotalPrice as an implicit request to hold it. That would need no new property, but it would change what existing callers get. Code that fills a row probably assigns amount, price and total one after another, and every such row would then stop recalculating without anyone having asked. An explicit switch keeps the direct assignment meaning what it means now.

The other tempting route is to derive the unit price from the entered total, so that the three figures always agree. It breaks down when the amount is zero, and it overwrites a price that somebody may have looked up with care. An agreed total that differs from amount times price is a legitimate state, so I prefer to let the difference exist and make it easy to see.

For that purpose I will add a read-only CalculatedPrice, which returns the product of _Amount and _Price rounded to two places whether or not the total is held. In the example above it gives 43.75 beside the held 43. It also becomes the single home of the formula that the Amount and Price setters each spell out today, so the figure shown for comparison and the figure a released row falls back to cannot drift apart.

Both setters will call a small method, RecalcTotalPrice, which returns straight away when the total is held and otherwise assigns CalculatedPrice to _TotalPrice. I make it protected because the properties are virtual and the backing fields are protected too: BuildRationResInfo derives from this class, and any override that computes the total on its own would go past the switch. Whether it has such an override still has to be checked; if it does, it can call the same method.

Switching needs care in both directions. Turning the hold on must leave the current total alone, whatever it is, and it does, because the recalculation sees the flag already set. Turning it off must bring the total back to the product immediately, since otherwise a stale 43 would linger until some later unrelated change to the amount. So the setter stores the flag first and recalculates afterwards, and one code path serves both cases.

Notices deserve a thought. The Amount and Price setters raise only their own notice and not one for TotalPrice, and I leave that alone because it is existing behaviour and a different question. The new setter is free of that history. Releasing a hold can change the total with no other visible cause, so it raises KeepTotalPrice and then TotalPrice as well, the latter only when the number really moved. If the held figure equals the product, a single notice is enough.

The class is marked Serializable, so a new instance field touches the serialized form. A binary stream written before the field existed would otherwise be refused on reading for lack of that member. Marking the field with OptionalField, which needs the System.Runtime.Serialization import, lets such a stream load and leaves the flag false, which is precisely the present behaviour. This is also a reason to like a boolean whose natural default is the old way: no callback is needed to repair it after loading.

Some limits are worth stating. Direct assignment to TotalPrice stays possible while the total is held, with the same rounding, because the hold guards against recalculation and not against a newer agreement. The flag lives on the object, and I add nothing that writes it to a database, so a row loaded from storage that does not carry it starts out not held; a screen that needs the choice to survive would probably have to store it separately. The comments that describe the recalculation need to mention the exception, or they would become false.

A test should first pin the default: 3.5 and 12.345 give 43.21, a total set to 43 is replaced by 43.75 once the price becomes 12.5. Then the held row: same steps with KeepTotalPrice on, expecting 43 for the total and 43.75 for CalculatedPrice, also when the amount changes in place of the price. Then the release, expecting 43.75 at once with notices for both properties, and a release where the held figure already matches, expecting only one. Finally a serialization round trip should show that a held row comes back held.

@@ -1,6 +1,7 @@
 // Used by BuildRationResInfo: a resource (labour, material, machine) of a construction ration:
 // amount, unit price and their total.
 using System;
+using System.Runtime.Serialization;
 using Jalvovia.Core;
 
 namespace Jalvovia.CostAndPreBalanceBiz
@@ -8,7 +9,8 @@
     /// <summary>
     /// A ration resource row keyed by code. It holds ids, unit, a Flag with its name, type and
     /// memo, plus amount, unit price and their total. Each setter raises PropertyHasChanged only
-    /// when the value differs.
+    /// when the value differs. The total follows amount and unit price unless KeepTotalPrice is
+    /// set, in which case an agreed total stays as it was entered.
     /// </summary>
     [Serializable()]
     public class CustomRationResInfo<T> : ModifyCodeInfo<T> where T : CustomRationResInfo<T>
@@ -108,6 +110,59 @@
         protected double _Price = 0;
         protected double _TotalPrice = 0;
 
+        /// <summary>
+        /// Optional, so that rows serialized before this field existed still load; they come back
+        /// with false, that is with a total that follows Amount and Price.
+        /// </summary>
+        [OptionalField]
+        private bool _KeepTotalPrice = false;
+
+        /// <summary>
+        /// When true, changes to Amount and Price leave TotalPrice alone; it can still be set
+        /// directly. Turning it off brings TotalPrice back to CalculatedPrice at once.
+        /// </summary>
+        public virtual bool KeepTotalPrice
+        {
+            get { return _KeepTotalPrice; }
+            set
+            {
+                if (_KeepTotalPrice != value)
+                {
+                    double oldTotalPrice = _TotalPrice;
+                    _KeepTotalPrice = value;
+                    RecalcTotalPrice();
+                    PropertyHasChanged("KeepTotalPrice");
+                    // Only turning it off can move the total.
+                    if (_TotalPrice != oldTotalPrice)
+                    {
+                        PropertyHasChanged("TotalPrice");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount times Price rounded to two places, whether or not TotalPrice is kept;
+        /// e.g. 3.5 × 12.345 = 43.2075 gives 43.21.
+        /// </summary>
+        public double CalculatedPrice
+        {
+            get { return Math.Round(_Amount * _Price, 2); }
+        }
+
+        /// <summary>
+        /// Sets the total to CalculatedPrice unless KeepTotalPrice is set. Raises no notice; derived
+        /// types that override Amount or Price should call this rather than write _TotalPrice.
+        /// </summary>
+        protected void RecalcTotalPrice()
+        {
+            if (_KeepTotalPrice)
+            {
+                return;
+            }
+            _TotalPrice = CalculatedPrice;
+        }
+
         public virtual double Amount
         {
             get { return _Amount; }
@@ -116,10 +171,10 @@
                 if (_Amount != value)
                 {
                     _Amount = value;
-                    // Amount and Price each recompute TotalPrice as their product rounded to two
-                    // places; e.g. 3.5 × 12.345 = 43.2075 gives 43.21. Only the Amount notice is
-                    // raised, not one for TotalPrice.
-                    _TotalPrice = Math.Round(_Amount * _Price, 2);
+                    // Amount and Price each bring TotalPrice back to CalculatedPrice, unless
+                    // KeepTotalPrice is set. Only the Amount notice is raised, not one for
+                    // TotalPrice.
+                    RecalcTotalPrice();
                     PropertyHasChanged("Amount");
                 }
             }
@@ -134,7 +189,7 @@
                 {
                     _Price = value;
                     // Same recomputation as in Amount; only the Price notice is raised.
-                    _TotalPrice = Math.Round(_Amount * _Price, 2);
+                    RecalcTotalPrice();
                     PropertyHasChanged("Price");
                 }
             }
@@ -148,7 +203,8 @@
                 if (_TotalPrice != value)
                 {
                     // A value set directly stands until Amount or Price changes again; then the
-                    // product replaces it.
+                    // product replaces it. With KeepTotalPrice set it stands until that is
+                    // turned off or another total is set.
                     _TotalPrice = Math.Round(value, 2);
                     PropertyHasChanged("TotalPrice");
                 }
